Modules can already attach extra work to connecting and disconnecting a channel and a component, but they have no say in whether the change may happen. Connecting is checked only by the content restriction service, and disconnecting is not checked beyond the link existing. Let modules supply their own rules that can refuse either direction for a given channel and component. A refused change must return false, leave the data and change log untouched, and leave a trace in the log saying which rule refused it. Without any such rules, everything must behave as it does today.

ChangeReference is the gate for both directions. When activateReference is true it returns false if IsConnected is already true or if IsRestricted is false, and otherwise goes on to Connect. When activateReference is false it only asks IsConnected and then goes straight to Disconnect. So creating a link has one policy check, the content restriction service, and removing a link has none at all.

The constructor already takes two collections of module-supplied extensions, additionalCreateConnectionOperations and additionalDeleteConnectionOperations. The field comments describe the second as the counterpart of the first, run after a reference is removed. That is the limit of what a module can do today: it can react to a change, but it cannot stop one. A module that knows a link must stay in place, or that two particular models must not be joined, has nowhere to say so.

Pressing the existing operations into this role would be wrong. By the time they run, the reference has already been created or removed, so an operation that wants to object could only throw or try to undo the work. A refusal belongs before Connect or Disconnect is called, next to the checks that already make ChangeReference return false early.

I therefore want a third kind of extension, a small interface named IAdditionalConnectionRestriction with one method, IsChangeAllowed. It receives the channel, the component and the same activateReference flag that ChangeReference has. One interface with a direction flag seems better to me than one interface per direction, because a rule such as "this pairing is managed elsewhere" usually wants to answer both. A rule that cares about only one direction returns true for the other, and the parameter documentation says so.

Extending the content restriction service is the other obvious route, but it does not fit. Judging by how the header comment and ChangeReference describe it, that service approves adding a channel ref, and it has no part in removal. It is also a single service rather than something every module can contribute to. An injected collection follows the pattern the class already uses for its operations.

The program registers ComponentConnectionService with its container under IComponentConnectionService, so a new public method on the class alone would not be reachable to consumers. A constructor dependency is. The container, Autofac, supplies an IEnumerable of a service as a collection of everything registered for it, and as an empty one when nothing is registered. A module only has to register its rule and ChangeReference takes it into account, with no change to that registration or to the interface callers use.

The new constructor parameter goes last and defaults to null, so code that builds the service directly with nine arguments, tests most likely, still compiles after a rebuild. The constructor turns null into an empty sequence, which means the check itself never has to think about a missing collection. With an empty sequence no rule can refuse, so ChangeReference decides exactly as it does now.

The check sits in a private IsChangeAllowed method that resolves the two roles from source and destination the same way the neighbouring IsRestricted does, so a rule always gets the channel and the component in their proper places whichever order the caller used. If a role cannot be resolved it answers false. On the activation side IsRestricted runs first and on the deactivation side IsConnected does, and both probably already fail for such a pair, so this is a safe default more than a new outcome.

Order matters a little. On activation I ask the rules last, after IsConnected and IsRestricted, so a rule is consulted only about a link that could otherwise be created. On deactivation I ask them after IsConnected, so nobody is asked about removing a link that does not exist. Within the collection the first refusal decides and the remaining rules are not asked. That is enough for a yes or no answer, and it means rules must not rely on being called for side effects.

Take a channel and a component that are already linked, and a rule that returns false when activateReference is false. Today ChangeReference with false sees IsConnected true, passes the only check and calls Disconnect, so the link is removed. With the rule in place, IsConnected is still true, but IsChangeAllowed returns false and the method returns false before Disconnect is reached. The link stays, and because the refusal comes before any call that takes the repository, nothing is saved and no change-log entry is written.

Now take an unlinked pair that the restriction service accepts, and the same rule. Connecting calls the rule with activateReference true, it answers true, and Connect runs as it does now. If a second rule refuses that pairing, the result becomes false where today it would be whatever Connect returns. If the pair is linked already, IsConnected short-circuits the condition and neither rule is called.

A false result from ChangeReference then has one more possible meaning. The documentation of the return value mentions only a reference that is already activated or deactivated, which is incomplete even now, since a refusal by IsRestricted ends the same way. I want the text to mention refusal as well. Because the caller cannot tell the cases apart, IsChangeAllowed writes an info entry with the direction, the channel's type URN and the type of the rule that refused. Info is the right level, as a refusal is a normal outcome and not a fault. Refusals by the content restriction service stay unlogged, as they are not part of this need.

I deliberately leave the question of whether a link is offered alone. The header describes that as a matter of the component declaring a ref for the channel's type, separate from the approval needed to create it, and the new rules belong with the approval. A pairing can therefore be offered and then refused, which can already happen with the content restriction service. Code that creates or removes references through some other path than ChangeReference would not consult the rules either; whether such code exists still has to be checked.

Tests should pin down a handful of points. With no rules, or with the parameter omitted, both directions give the same results as before. A refusing rule makes ChangeReference return false in each direction, and neither the channel ref service's create or remove call nor the repository factory is touched. A rule receives the channel and component correctly for both argument orders, together with the right flag. A rule is not asked when the link is already in the wanted state, and after one refusal a later rule is not asked.

@@ -4,7 +4,8 @@
  * entry. Every public method accepts the channel and the component in either argument order and
  * sorts them by runtime type first. A link is offered only where the component already declares a
  * channel ref whose reference URN equals the channel's type URN, and creating one also needs the
- * content restriction service's approval. The service also lists the components of the generic
+ * content restriction service's approval. Injected connection restrictions can additionally refuse
+ * creating as well as removing a link. The service also lists the components of the generic
  * device's sub device and resolves which channels a component uses and which components use a
  * channel.
  */
@@ -27,6 +28,28 @@
 
     using log4net;
 
+    /// <summary>
+    ///     Rule supplied by a module that can refuse connecting or disconnecting a channel and a component.
+    ///     All registered restrictions have to agree before a reference is changed.
+    /// </summary>
+    public interface IAdditionalConnectionRestriction
+    {
+        /// <summary>
+        ///     Decides whether the reference between the channel and the component may be changed. It is asked
+        ///     before anything is modified and may be skipped when another restriction has already refused, so
+        ///     implementations must not have side effects.
+        /// </summary>
+        /// <param name="channel">The channel model.</param>
+        /// <param name="component">The component model.</param>
+        /// <param name="activateReference">
+        ///     <c>true</c> if the reference is about to be created,
+        ///     <c>false</c> if it is about to be removed. A restriction that concerns only one direction
+        ///     returns <c>true</c> for the other one.
+        /// </param>
+        /// <returns><c>true</c> if the change is allowed, <c>false</c> to refuse it.</returns>
+        bool IsChangeAllowed(IChannelModel channel, IComponentModelBase component, bool activateReference);
+    }
+
     public class ComponentConnectionService : IComponentConnectionService
     {
         private static readonly ILog Log = EnUsLogManager.GetLogger(typeof(ComponentConnectionService));
@@ -60,6 +83,12 @@
         /// Counterpart of the create operations, run after a reference is removed.
         /// </summary>
         private readonly IEnumerable<IAdditionalDisconnectConnectionOperation> additionalDeleteConnectionOperations;
+
+        /// <summary>
+        /// Asked before a reference is created or removed; a single refusal prevents the change.
+        /// Never null, but empty when no module supplies a restriction.
+        /// </summary>
+        private readonly IEnumerable<IAdditionalConnectionRestriction> additionalConnectionRestrictions;
 
         public ComponentConnectionService(
             IDevicesCollectionProvider devicesCollectionProvider,
@@ -70,7 +99,8 @@
             IComponentContentRestrictionService componentContentRestrictionService,
             IRepositoryFactory repositoryFactory,
             IEnumerable<IAdditionalCreateConnectionOperation> additionalCreateConnectionOperations,
-            IEnumerable<IAdditionalDisconnectConnectionOperation> additionalDeleteConnectionOperations)
+            IEnumerable<IAdditionalDisconnectConnectionOperation> additionalDeleteConnectionOperations,
+            IEnumerable<IAdditionalConnectionRestriction> additionalConnectionRestrictions = null)
         {
             this.devicesCollectionProvider = devicesCollectionProvider;
             this.componentService = componentService;
@@ -81,6 +111,7 @@
             this.repositoryFactory = repositoryFactory;
             this.additionalCreateConnectionOperations = additionalCreateConnectionOperations;
             this.additionalDeleteConnectionOperations = additionalDeleteConnectionOperations;
+            this.additionalConnectionRestrictions = additionalConnectionRestrictions ?? Enumerable.Empty<IAdditionalConnectionRestriction>();
         }
 
         /// <summary>
@@ -178,17 +209,22 @@
         /// <param name="repo">(optional) an existing repository</param>
         /// <returns>
         ///     <c>true</c> if change of reference was done, 
-        ///     <c>false</c> if reference is already activated or deactivated
+        ///     <c>false</c> if reference is already activated or deactivated, or if the change is refused
+        ///     by the content restrictions or by an <see cref="IAdditionalConnectionRestriction" />
         /// </returns>
         public bool ChangeReference(IServiceObject sourceModel, IServiceObject destinationModel, bool activateReference, IRepository repo)
         {
             // Activation returns false without touching the repository when a reference already
             // exists or when IsRestricted is false; IsRestricted returns true when the restriction
-            // service allows the ref, so a refused ref ends here.
+            // service allows the ref, so a refused ref ends here. The injected restrictions are
+            // asked last, only about a ref that could otherwise be created.
             if (activateReference)
             {
                 // Check if channel is connected or if the channel can be added regarding the component restrictions
-                if (this.IsConnected(sourceModel, destinationModel) || !this.IsRestricted(sourceModel, destinationModel))
+                // and the injected connection restrictions
+                if (this.IsConnected(sourceModel, destinationModel)
+                    || !this.IsRestricted(sourceModel, destinationModel)
+                    || !this.IsChangeAllowed(sourceModel, destinationModel, true))
                 {
                     return false;
                 }
@@ -197,8 +233,8 @@
             }
 
             // Deactivation only proceeds for an existing reference, so disconnecting twice returns
-            // false the second time.
-            if (!this.IsConnected(sourceModel, destinationModel))
+            // false the second time. An injected restriction can keep an existing reference in place.
+            if (!this.IsConnected(sourceModel, destinationModel) || !this.IsChangeAllowed(sourceModel, destinationModel, false))
             {
                 return false;
             }
@@ -380,6 +416,36 @@
                                  .Any(channelRef => channelRef.ReferenceUrn.Equals(channelModel.TypeUrn));
         }
 
+        /// <summary>
+        ///     Asks the injected restrictions whether the reference may be created or removed. The first
+        ///     refusal decides, later restrictions are not asked then.
+        /// </summary>
+        /// <param name="sourceModel">The source model (can be either a channel or a component model)</param>
+        /// <param name="destinationModel">The destination model (can be either a channel or a component model)</param>
+        /// <param name="activateReference"><c>true</c> for creating, <c>false</c> for removing the reference.</param>
+        /// <returns><c>true</c> if no restriction refuses the change.</returns>
+        private bool IsChangeAllowed(IServiceObject sourceModel, IServiceObject destinationModel, bool activateReference)
+        {
+            var channelModel = sourceModel as IChannelModel ?? destinationModel as IChannelModel;
+            var componentModel = destinationModel as IComponentModelBase ?? sourceModel as IComponentModelBase;
+            if (channelModel == null || componentModel == null)
+            {
+                return false;
+            }
+
+            var refusingRestriction = this.additionalConnectionRestrictions.FirstOrDefault(restriction => !restriction.IsChangeAllowed(channelModel, componentModel, activateReference));
+            if (refusingRestriction == null)
+            {
+                return true;
+            }
+
+            // The caller only sees false, which can also mean that there was nothing to change, so
+            // the refusing restriction is named in the log.
+            var change = activateReference ? "Connecting" : "Disconnecting";
+            Log.Info($"{change} a channel of type '{channelModel.TypeUrn}' was refused by '{refusingRestriction.GetType().FullName}'.");
+            return false;
+        }
+
         private bool IsRestricted(IServiceObject sourceModel, IServiceObject destinationModel)
         {
             var channelModel = sourceModel as IChannelModel ?? destinationModel as IChannelModel;
